The slide moves by a fixed distance every frame, so how long it takes depends on the frame rate: a panel that glides in nicely on a fast device crawls on a slow one. It should be possible, from the inspector or from a script, to say how many seconds a slide takes between its two bounds and get that time at any frame rate, even while the game's time scale is zero. Reversing midway should keep the same pace. Slides without such a time must behave exactly as today, including when they stop and when their completion callbacks run.

Both branches of Update move localPosition.x by m_fSpeed once per call, and the comment on that field says outright that it is not scaled by Time.deltaTime. The value is therefore a distance per frame, and the real speed is that distance multiplied by whatever frame rate the device manages. Nothing in these lines lets a scene or a script ask for a slide that takes a given time.

The managers that drive this component set m_fMin and m_fMax to ranges such as -320 to 0 and 0 to 320, and then call ChangeDirect. Take a range of 320 with a speed of 20, moving LEFT from 320 to 0. Sixteen steps land exactly on 0, and since the test is a strict less-than, a seventeenth is needed to overshoot and stop. At 60 frames per second that is about 0.28 seconds, and at 30 it is about 0.57. The same panel with the same settings takes twice as long.

The tempting small fix is to multiply m_fSpeed by Time.deltaTime. That would turn every speed already stored in a scene into distance per second, so a slide tuned for 20 units per frame would cover 20 units in a whole second. Scaling by an assumed 60 frames per second would avoid most of that, but I do not know which frame rate the existing values are tuned for, and any wrong guess alters every panel at once. The timed behaviour therefore has to be something one asks for, with the fixed step staying the default.

I express the request as a duration, m_fDuration, in seconds from one bound to the other. A second speed field in units per second would also work, but the bounds already give the distance, and time is what someone tuning a panel actually thinks about. It also suits two panels that slide side by side over ranges of equal width: equal durations keep them together without anyone working out a speed. Zero or less means that the duration is unset, so a component saved before the field exists gets the initial value of 0 and keeps using m_fSpeed.

With a duration set, the step for a frame is the width of the range times the elapsed time, divided by the duration. For a width of 320 and a duration of 0.3, a frame of one sixtieth of a second moves about 17.8 units and a frame of one thirtieth moves about 35.6. The first case needs about eighteen frames and the second about nine, and both come to 0.3 seconds, give or take a frame for rounding.

For the elapsed time I use Time.unscaledDeltaTime rather than Time.deltaTime. The fixed step does not look at the clock at all, so it keeps moving when the time scale is zero, which is a common way to pause a game behind a menu. A timed slide built on the scaled value would freeze in that situation, and its completion callback would never arrive. The price is that a long stall counts in full. After one, the slide may cover a lot of ground in a single frame, but it still ends at the limit and never beyond it.

I considered recording the start position and start time in ChangeDirect and interpolating between them. That needs state that can go stale: m_enumDirect is a public field and can be assigned without going through ChangeDirect, and repeated calls would restart the slide. A step computed afresh each frame has neither problem. It also gives reversal for free: an object turned round halfway goes back at the same pace and needs about half the duration, which seems right for a panel. The comment on ChangeDirect should say so.

The LEFT and RIGHT branches are mirror images down to the callback handling, and putting a second way of stepping into each would double the duplication. I move the body into one private method that takes the limit and a sign. The signed distance past the limit is then positive exactly when today's comparison succeeds, whether that is x below m_fMin or x above m_fMax.

The stopping rule needs care. The fixed step ends only after overshooting, and I keep that: from 5 with speed 2 and a minimum of 0, x goes to 3, then 1, then would be -1 and becomes 0 with the direction set to STOP, just as now. A timed slide must also end when it is exactly on the limit. If both bounds are equal, its step is 0, and an object resting there would never overshoot, so its callback would wait forever. I also take the absolute width of the range, so that swapped bounds cannot make a step run backwards.

The present code writes the overshot position to the transform and then writes the limit over it in the same call. I work the position out first and write it once, so the transform never holds the value past the limit. The comment on ChangeDirect about moving away from the limit and snapping back the next frame needs rewording accordingly: the object stays put and the slide finishes again in the next Update.

The callback handling moves over in the same order: the direction becomes STOP first, then the two-vector callback runs and is cleared, then the GameObject one. Because each is cleared after it returns, a callback that registers a successor of its own kind still loses it. That is how it works today, and it is a separate question from timing, so I leave it alone.

Tests should pin the fixed-step sequence from 5 to 0 with the callback on the third Update, and the extra Update when a step lands exactly on the limit. For timed slides they should check that the total time stays within a frame of the duration at two frame rates, that a slide finishes with the time scale at zero, that reversal keeps the pace, and that equal bounds finish at once.

@@ -1,6 +1,7 @@
 /*
- * Slides a UI object along local x at a fixed step per frame, toward m_fMin or m_fMax depending on
- * the direction. When it passes the limit, it snaps to the limit, stops, and runs any pending
+ * Slides a UI object along local x toward m_fMin or m_fMax depending on the direction, by a fixed
+ * step per frame or, when m_fDuration is set, at a pace measured in seconds. At the end of the
+ * slide it snaps to the limit, stops, and runs any pending
  * completion callbacks once.
  */
 using UnityEngine;
@@ -17,14 +18,20 @@
     
     /// <summary>
     /// Bounds of the slide on local x. LEFT stops at m_fMin and RIGHT stops at m_fMax.
+    /// With m_fDuration set, the distance between them also decides the pace.
     /// </summary>
     public float m_fMin;
     public float m_fMax;
     /// <summary>
     /// Distance moved per frame, not scaled by Time.deltaTime, so the actual speed follows the
-    /// frame rate.
+    /// frame rate. Ignored while m_fDuration is above 0.
     /// </summary>
     public float m_fSpeed;
+    /// <summary>
+    /// Seconds a slide takes from one bound to the other, whatever the frame rate. 0 or less keeps
+    /// the fixed step of m_fSpeed.
+    /// </summary>
+    public float m_fDuration = 0f;
     
     [HideInInspector]
     public System.Action<Vector3,Vector3> m_pfPlayOverExecute1;
@@ -51,37 +58,18 @@
     {
         if (this.m_enumDirect == DIRECT.LEFT)
         {
-            this.transform.localPosition = new Vector3( this.transform.localPosition.x - this.m_fSpeed,this.transform.localPosition.y,this.transform.localPosition.z);
-            // The snap happens only after overshooting. For example, at x = 5 with speed 2 and
-            // m_fMin = 0, x goes to 3, then 1, then -1, which is snapped to 0 before stopping.
-            if (this.transform.localPosition.x < this.m_fMin)
-            {
-                this.transform.localPosition = new Vector3(this.m_fMin, this.transform.localPosition.y, this.transform.localPosition.z);
-                this.m_enumDirect = DIRECT.STOP;
-                if (m_pfPlayOverExecute1 != null)
-                { m_pfPlayOverExecute1(m_v3Param1,m_v3Param2); m_pfPlayOverExecute1 = null; }
-                if (m_pfPlayOverExecute2 != null)
-                { m_pfPlayOverExecute2(m_objParam); m_pfPlayOverExecute2 = null; }
-            }
+            this.Slide(this.m_fMin, -1f);
         }
         else if (this.m_enumDirect == DIRECT.RIGHT)
         {
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x + this.m_fSpeed, this.transform.localPosition.y, this.transform.localPosition.z);
-            if (this.transform.localPosition.x > this.m_fMax)
-            {
-                this.transform.localPosition = new Vector3(this.m_fMax, this.transform.localPosition.y, this.transform.localPosition.z);
-                this.m_enumDirect = DIRECT.STOP;
-                if (m_pfPlayOverExecute1 != null)
-                { m_pfPlayOverExecute1(m_v3Param1,m_v3Param2); m_pfPlayOverExecute1 = null; }
-                if (m_pfPlayOverExecute2 != null)
-                { m_pfPlayOverExecute2(m_objParam); m_pfPlayOverExecute2 = null; }
-            }
+            this.Slide(this.m_fMax, 1f);
         }
     }
 
     /// <summary>
-    /// Starts or stops a slide. Setting the direction that is already finished moves the object
-    /// again from the limit, and it snaps back the next frame.
+    /// Starts or stops a slide. Setting the direction that is already finished leaves the object at
+    /// the limit, and the slide finishes again in the next Update. Turning round midway keeps the
+    /// pace, so a timed slide then takes only its share of m_fDuration.
     /// </summary>
     public void ChangeDirect(DIRECT direct)
     {
@@ -102,4 +90,39 @@
         this.m_pfPlayOverExecute2 = pfFun;
         this.m_objParam = obj;
     }
+
+    /// <summary>
+    /// Moves one step toward fLimit, fSign being -1 for LEFT and 1 for RIGHT, and ends the slide.
+    /// A fixed step ends only after overshooting: at x = 5 with speed 2 and m_fMin = 0, x goes to
+    /// 3, then 1, then 0 in place of -1. A timed slide also ends exactly on the limit, because its
+    /// step is 0 when both bounds are equal.
+    /// </summary>
+    private void Slide(float fLimit, float fSign)
+    {
+        Vector3 v3Pos = this.transform.localPosition;
+        v3Pos.x += fSign * this.GetStep();
+        float fPast = (v3Pos.x - fLimit) * fSign;
+        if (fPast < 0f || (fPast == 0f && this.m_fDuration <= 0f))
+        {
+            this.transform.localPosition = v3Pos;
+            return;
+        }
+        v3Pos.x = fLimit;
+        this.transform.localPosition = v3Pos;
+        this.m_enumDirect = DIRECT.STOP;
+        if (m_pfPlayOverExecute1 != null)
+        { m_pfPlayOverExecute1(m_v3Param1,m_v3Param2); m_pfPlayOverExecute1 = null; }
+        if (m_pfPlayOverExecute2 != null)
+        { m_pfPlayOverExecute2(m_objParam); m_pfPlayOverExecute2 = null; }
+    }
+    /// <summary>
+    /// Distance to move in this frame. Uses unscaled time, so a timed slide also runs while
+    /// Time.timeScale is 0, as the fixed step does.
+    /// </summary>
+    private float GetStep()
+    {
+        if (this.m_fDuration <= 0f)
+        { return this.m_fSpeed; }
+        return Mathf.Abs(this.m_fMax - this.m_fMin) * Time.unscaledDeltaTime / this.m_fDuration;
+    }
 }
